The dialog only treats a missing model as "nothing to show". When a model exists but has no items, the dialog hides its notice child, leaving an empty list. A banner click then still plays the confirm sound and sends a build request for the current account. An empty model should behave exactly like a missing one, both on screen and when the banner is clicked.

Today `OnModelChanged` clears `items`. When `model` is not null, it copies `model.Items` in, sorts them, and hides the child at the fourth lookup path by calling `SetActive( false )`. In the `else` branch it shows that same child. So visibility depends only on whether a model exists, not on whether there is anything to list. `OnBannerClick` makes the same choice. After the one-shot `isReady` latch, the sprite swap and `CloseDialog()`, it branches on `model != null`. That sends a `BuildRequest` through a new `ConfirmContext` and plays the first sound. Otherwise it plays the other sound. A model whose `Items` is empty therefore gets a blank list with the notice hidden, and a click still triggers a build for `Account.GetCurrent()`.

The dialog already holds what decides "is there anything here": the freshly rebuilt `items` list. Each model change clears it first, so its count always matches the current model. I want one small private property, `HasItems`, that is true only when `model != null` and `items.Count > 0`. Both the visibility toggle and the click branch should read it so they cannot drift apart. I could instead inspect `model.Items` directly in both places. But I only know it can be passed to `AddRange`, and `items` is probably a `List` (it supports `Clear`, `AddRange` and `Sort` with a comparison), so `Count` on it is the safer read. Keeping the `model != null` check inside the property also keeps the null case identical to today.

In `OnModelChanged` the two `SetActive` calls become a single call with `!HasItems`, placed after the `if( model != null )` block. That block now only transfers and sorts. For a null model, `items` stays empty, the child is shown, and the click plays the second sound, as before. For a model with items, the child is hidden and a build request is sent, as before. Only the empty-model case changes. The comment above the toggle and the header comment of the file, which says the toggle depends on whether a model exists, both need rewording.

One edge case: `OnModelChanged` does nothing after disposal, so `items` could in principle be stale when the banner is clicked. The click path runs on a live dialog, though, and the latch limits it to one run. The request is still sent only after `CloseDialog()`, so the comment about `ConfirmContext` stays true. The base class probably owns `items` and `model`, and the `Open( RewardKind )` signature the config code uses is unaffected.

As examples, consider a model whose items are (2,B),(1,C),(1,A). Today the list becomes (1,A),(1,C),(2,B), the child is hidden and a click sends a build request. That stays the same. A model with zero items today gives an empty list, a hidden child and a build request on click. Afterwards it shows the child and plays the no-model sound without any request. A test should pin down both the empty-model visibility and the absence of a `BuildRequest` on click in that case.

@@ -1,9 +1,9 @@
 /*
  * Fills a dialog with its model's items, sorted by Index and then by Type, and toggles one child
- * on or off depending on whether a model exists. A click on the banner is handled only once: it
- * closes the dialog, and then either sends a build request for the current account or plays a
- * sound when there is no model. Open creates the dialog under the shared root for a given reward
- * kind.
+ * on or off depending on whether there are any items to list. A click on the banner is handled
+ * only once: it closes the dialog, and then either sends a build request for the current account
+ * or plays a sound when there is no model or the model holds no items. Open creates the dialog
+ * under the shared root for a given reward kind.
  */
 using Mineria.Audio;
 using Mineria.GUI;
@@ -37,14 +37,11 @@
 
 				// sort
 				items.Sort( ( ServiceHub.Model.Item a, ServiceHub.Model.Item b ) => ( a.Index != b.Index ) ? a.Index.CompareTo( b.Index ) : a.Type.CompareTo( b.Type ) );
+			}
 
-				// This child is hidden while a model is present and shown when the model is null.
-				DialogObject.GetChild( new object[] { MessageFactory.LookupString( 1648894379 ), MessageFactory.LookupString( 1648896786 ) } ).SetActive( false );
-			}
-			else
-			{
-				DialogObject.GetChild( new object[] { MessageFactory.LookupString( 1648894379 ), MessageFactory.LookupString( 1648896786 ) } ).SetActive( true );
-			}
+			// This child is hidden while the list has items and shown when the model is null or
+			// holds no items, so an empty model does not leave a blank list.
+			DialogObject.GetChild( new object[] { MessageFactory.LookupString( 1648894379 ), MessageFactory.LookupString( 1648896786 ) } ).SetActive( !HasItems );
 		}
 	}
 
@@ -59,6 +56,14 @@
 		return UIDialog.CreateDialog<ItemListDialog3>( DialogHelper.GetRootObject(), MessageFactory.LookupString( 1648922329 ), kind );
 	}
 
+	/// <summary>
+	/// True when a model is present and the list rebuilt from it holds at least one item.
+	/// </summary>
+	private bool HasItems
+	{
+		get { return model != null && items.Count > 0; }
+	}
+
 	private void OnBannerClick( GameObject target )
 	{
 		// isReady works as a one-shot latch: the first click sets it, and later clicks do nothing.
@@ -70,7 +75,8 @@
 			// ConfirmContext rather than back to this dialog.
 			CloseDialog();
 
-			if( model != null )
+			// An empty model is treated like a missing one: no build request is sent.
+			if( HasItems )
 			{
 				ConfirmContext context = new ConfirmContext();
 				AudioManager.PlaySound( MessageFactory.LookupString( 1648922360 ) );
